The element field's start and end flashes always appear centred on (240, 280), because both effects write those numbers into their position when they are created. Nothing lets a caller put a flash anywhere else, such as where the player stands when the field ends, or at some other point that a later stage or screen layout needs. I want both effects to be placeable at a point the caller chooses. Calling them as today, with no arguments, must still give exactly the current placement, sounds and timing.

Both classes build their object the same way. They take an info from `GameObjectManager.createEffectLowInfo()`, attach the shared handler, and set `info.pos.X = 240` and `info.pos.Y = 280` as literals. Image, scale, alpha and counters are set after that, and the first sound plays. Neither `move` nor `paint` touches `pos`, so the position given at creation is where the flash stays for its whole life. The file's header comment says so outright: the flashes are "timed effects fixed at (240, 280)".

So the gap is in creation and nowhere else. The frame logic in `move` drives only scale, alpha, the animation frame, the sounds and the end flag in `iVal[2]`. It does not care where the object sits. Letting the caller choose the centre changes nothing about how the effect plays.

I will give each class a second `create` that takes the centre as `x` and `y`. That overload does all the work the current method does and writes the two parameters into `pos`. The parameterless `create()` stays and becomes a one-line forward with the old values. The manager calls both effects' `create()` with no arguments, and the player calls the end effect's the same way. Those calls keep compiling and get exactly what they get today. I am not changing those call sites here. Whether the player should later pass its own position is a separate decision.

To avoid four loose copies of 240 and 280, I will name them once as constants on `ElementFieldStartEffect`. The end effect forwards with those same names. The two flashes are a pair that play at the same spot, so one shared default keeps them from drifting apart if someone adjusts one. I thought about a private pair of constants in each class, but that repeats the numbers and brings back the risk that the two defaults stop matching. Making the constants public also lets a caller that wants "the default spot, shifted" refer to them directly.

The parameters are `float`. `pos` is almost certainly a `Vector2`, given the XNA import and the float scales in `fVal`, so its fields take a float with no cast. The existing assignments of integer literals compile under that assumption too. This still has to be checked against `GameObjectInfo`. If `pos` turns out to use integer fields, the parameter type should follow.

Nothing in the timing depends on position. For example, `ElementFieldStartEffect.create()` today gives a ball at (240, 280). It grows from 0.01 through frame 19, where it shows 0.01 + 19 × 1.5 = 28.51, fades out by 6 per frame through frame 59, waits hidden until frame 90, plays the second sound and flags itself dead. After the change the same call forwards to `create(240, 280)` and produces the identical object. `ElementFieldEndEffect.create(100, 400)` gives the same 70-frame sequence as the end effect gives today: scale 15 down to 1, animation frame 1 at scale 30 fading in to 238, the second sound on frame 29, then the fade to 21. The only difference is that it is centred on (100, 400).

There are a few edge points. Points off-screen or partly off-screen are accepted as given. An effect is just drawn where it is told, and the start ball at scale 28.51 already reaches far past the edges from the default centre, so clamping would be arbitrary. The first sound still plays once inside the creating overload, so the forwarding call cannot play it twice. The header comment has to stop claiming the position is fixed. It will now say the point defaults to (240, 280) when no point is given.

A test should pin down three things. First, `create()` on either class yields `pos` of (240, 280). Second, `create(x, y)` yields exactly (x, y) for both classes. Third, after stepping `move` the same number of times, both overloads give the same image alpha, scale and `iVal` values, and the object reports `isDeath` at frame 90 for the start effect and at frame 70 for the end effect, whatever the position.

@@ -1,5 +1,6 @@
 /*
- * Plays the start and end flashes of the element field as timed effects fixed at (240, 280). Each
+ * Plays the start and end flashes of the element field as timed effects centred on a point that
+ * defaults to (240, 280) when create() is called without one. Each
  * object counts frames in iVal[0] and drives its scale and alpha directly from move through a
  * series of frame ranges. It plays one sound at creation and another at a later frame, then sets
  * iVal[2] to 1 so isDeath reports it dead. paint is empty because every visual change is applied
@@ -27,10 +28,31 @@
         private static ElementFieldStartEffect handler = new ElementFieldStartEffect();
 
         /// <summary>
+        /// 既定の表示中心X座標
+        /// </summary>
+        public const float DEFAULT_X = 240;
+
+        /// <summary>
+        /// 既定の表示中心Y座標
+        /// </summary>
+        public const float DEFAULT_Y = 280;
+
+        /// <summary>
         /// GameObjectInfo作成
         /// </summary>
         /// <returns>GameObjectInfoインスタンス</returns>
         public static GameObjectInfo create()
+        {
+            return create(DEFAULT_X, DEFAULT_Y);
+        }
+
+        /// <summary>
+        /// GameObjectInfo作成(表示位置指定)
+        /// </summary>
+        /// <param name="x">表示中心X座標</param>
+        /// <param name="y">表示中心Y座標</param>
+        /// <returns>GameObjectInfoインスタンス</returns>
+        public static GameObjectInfo create(float x, float y)
         {
             GameObjectInfo info = GameObjectManager.createEffectLowInfo();
 
@@ -38,8 +60,8 @@
 
             info.hp = 1;
             info.imageId = "white_ball";
-            info.pos.X = 240;
-            info.pos.Y = 280;
+            info.pos.X = x;
+            info.pos.Y = y;
 
             info.image = GameImage.create(info.imageId);
 
@@ -141,14 +163,25 @@
         /// <returns>GameObjectInfoインスタンス</returns>
         public static GameObjectInfo create()
         {
+            return create(ElementFieldStartEffect.DEFAULT_X, ElementFieldStartEffect.DEFAULT_Y);
+        }
+
+        /// <summary>
+        /// GameObjectInfo作成(表示位置指定)
+        /// </summary>
+        /// <param name="x">表示中心X座標</param>
+        /// <param name="y">表示中心Y座標</param>
+        /// <returns>GameObjectInfoインスタンス</returns>
+        public static GameObjectInfo create(float x, float y)
+        {
             GameObjectInfo info = GameObjectManager.createEffectLowInfo();
 
             info.handler = ElementFieldEndEffect.handler;
 
             info.hp = 1;
             info.imageId = "element_field_end";
-            info.pos.X = 240;
-            info.pos.Y = 280;
+            info.pos.X = x;
+            info.pos.Y = y;
 
             info.image = GameImage.create(info.imageId);
 
